When a string or decimal property on the Transact record gets no explicit length or column type, the mapping says nothing and the column silently takes the provider's default. Building the model should emit a trace warning naming each such property, so omissions surface before truncated or oversized data does. The mapping itself must stay unchanged.

The header comment says this class sets the string lengths and decimal precision for the Transact table, and it does so property by property: Velocity gets HasMaxLength(5) and AltSku gets HasMaxLength(25). Nothing compares those calls with the properties the entity really has. EF Core picks up public properties by convention, so a newly added one is mapped even when nobody writes a line for it here, and Configure finishes without a word.

The end of Configure is the right place to look, because every explicit call has been made by then and entity.Metadata holds the result. I walk its properties and warn for a string without a maximum length, or a decimal, nullable or not, when no column type is set either. For the column type I read the annotation rather than ask for the effective type, since the latter may fall back to a provider default and hide the very gap I am after. I use Trace because Configure receives only the builder, and a constructor taking a logger could break whoever creates this class without arguments. Throwing would be too harsh, as a default column still works.

Take a string property Notes added to the model and left out here. Today Configure returns silently, and on SQL Server the column becomes nvarchar(max). With the check, the trace output gets "Transact mapping: Notes has no explicit length or column type and uses the provider default." AltSku, with its length of 25, produces nothing before or after.

A length given by an attribute on the model also counts as explicit, so it raises no warning. A decimal configured only through HasPrecision would still be reported, as would a property configured after this class has run; whether either occurs in the program still has to be checked. EF Core normally caches the built model, so the warnings should not repeat for every context. A test should attach a trace listener, apply the configuration, and pin down that an unmapped string and an unmapped nullable decimal are each named once, that AltSku is not, and that its column name stays AltSKU.

@@ -2,8 +2,10 @@
  * Maps the TransactPosRecord entity onto the Transact table for EF Core, setting its composite
  * key, string lengths, decimal precision and the column names that differ from property names.
  */
+using System.Diagnostics;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace AlveTro.Data.Entities.Configurations;
@@ -52,5 +54,20 @@
         // must use the column name.
         entity.Property(e => e.Velocity).HasMaxLength(5).HasColumnName("sVelocity");
         entity.Property(e => e.AltSku).HasMaxLength(25).HasColumnName("AltSKU");
+
+        // A property added to the model but forgotten above is still mapped by convention, so name
+        // every string or decimal that would silently get the provider's default column type.
+        foreach (var property in entity.Metadata.GetProperties())
+        {
+            var hasColumnType = property.FindAnnotation(RelationalAnnotationNames.ColumnType) != null;
+            var isUnboundedString = property.ClrType == typeof(string) && property.GetMaxLength() == null;
+            var isDecimal = property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?);
+
+            if (!hasColumnType && (isUnboundedString || isDecimal))
+            {
+                Trace.TraceWarning(
+                    $"Transact mapping: {property.Name} has no explicit length or column type and uses the provider default.");
+            }
+        }
     }
 }
